Each of the five overloads that take a CommandType and command text in AbstractDBManager repeats the same fifteen-line block. The block reads the cached connection string, returns an "unavailable" value when it is empty, and then chooses SqlHelper or OleDbHelper from the active DB type. Only the helper method name and the unavailable value differ between copies. Any change to how the database is chosen therefore has to be made five times, and the copies can drift apart. The choice of database should be decided in one place, with results exactly as today.

The command-text overloads are ExecuteDataTable, ExecuteDataset, ExecuteReader, ExecuteNonQuery and ExecuteScalar. Each has the same shape. It assigns connectionString from GetConnectionString(). It compares that with String.Empty and returns early. It then switches on activeDB: the case DB_TYPE_MSSQL calls the matching SqlHelper method, and default calls the matching OleDbHelper method. Both calls get the same connectionString, commandType and commandText. Across the five copies, only three things change: the name of the helper method, the declared return type, and the early-return value. That value is null for the table, set, reader and scalar overloads, and 0 for ExecuteNonQuery.

This matters because the rule that chooses the database is the most important part of the class. Today only "SQL" selects SqlClient, and every other value, "ORACLE" included, falls through to OleDb. That rule is written out five times. If "ORACLE" ever needs its own branch, or the empty-connection behaviour changes, five switch statements must be changed the same way. Nothing forces them to stay the same. The comment that explains the fall-through rule sits on none of the five copies, only on the procedure overload of ExecuteDataTable.

I want one private generic method that takes the unavailable value and two parameterless delegates, one for the SQL call and one for the OleDb call. It reads the connection string, returns the unavailable value if the string is empty, and otherwise switches on activeDB and calls one delegate. Each overload then becomes a single return statement. It passes its unavailable value and two lambdas that call SqlHelper and OleDbHelper with connectionString, commandType and commandText. Func<T> comes from System, which the file already imports. Lambdas are fine here because they are a language feature and need no extra import.

One detail needs care. The lambdas read the static connectionString field when they run, not when they are created. Inside the helper, that always happens after GetConnectionString() has assigned the field and the empty check has passed. So the SQL or OleDb call sees the same string it sees today. activeDB is also assigned inside GetConnectionString() before the switch reads it, as it is now. The order of side effects does not change: first the configuration read with its caching, then the check, then exactly one helper call.

I considered a simpler option: a small method that returns a bool meaning "use SQL Server", plus a separate connection check. Each overload would still carry its own if/else and its own early return, so most of the repeated block would remain. Passing the two calls as delegates is the only way I see to keep the emptiness check and the switch in one body without reflection or a provider abstraction. A provider abstraction would be a much bigger change, and SqlHelper and OleDbHelper do not share an interface that I know of.

I am deliberately leaving the procedure overloads, the ones that take spName and ParamList[], for now. They have extra steps: they build parameter arrays, they skip execution when the list is null or empty, and ExecuteNonQuery copies output values back by position, with an unavailable value of 0 but a no-parameters value of -1. The same helper could carry them later through lambdas. Folding them in now would mix the simple deduplication with those special cases, and I want this step to be easy to check.

I keep an explicit type argument at each call site, such as DataTable, DataSet, DbDataReader and object, instead of relying on type inference. With null as the first argument, the compiler cannot infer T from it. It would have to infer T from the lambda return types, and for the reader that would give SqlDataReader from one lambda and probably OleDbDataReader from the other, which fails. With System.Data.Common.DbDataReader stated, both lambdas convert implicitly, as the current return statements already do. ExecuteNonQuery passes 0, so T is int there, and I still write it out to keep the calls alike.

The early return values stay as they are. ExecuteNonQuery with no connection string still returns 0, and the other four still return null. A test helper in the program calls ExecuteNonQuery(CommandType.Text, strSql) and returns the int directly. Another calls ExecuteReader(CommandType.Text, strSql) inside a using block. Both keep their types and values: the int overload still returns int, and the reader overload still returns DbDataReader.

Here is an example. Take a configuration where ActiveDB is missing and the "SQL" key holds a connection string, and a call to ExecuteDataTable(CommandType.Text, "SELECT Id, Name FROM Patients"). GetActiveDB falls back to "SQL" and GetConnectionString reads the "SQL" entry. Today the switch matches DB_TYPE_MSSQL and returns SqlHelper.ExecuteDataTable(connectionString, CommandType.Text, "SELECT Id, Name FROM Patients"). Under the new code, the helper makes the same check and the same switch, calls the SQL lambda, and returns that same table.

Now take a configuration where ActiveDB is "ORACLE" but no "ORACLE" key exists, and a call to ExecuteScalar(CommandType.Text, "SELECT Name FROM Missing"). connectionString stays String.Empty, so the current code returns null and calls no helper. The new helper returns its whenNotConfigured argument, which ExecuteScalar passes as null. The same call to ExecuteNonQuery gets 0 today and 0 afterwards.

Exceptions behave the same way. Nothing new catches anything. If SqlHelper or OleDbHelper throws, the exception passes through the lambda and the helper to the caller. The only difference is two more stack frames, one for the helper and one for the lambda. One caller deliberately runs a query against a missing table through ExecuteScalar. That exception still reaches it.

The comment explaining that only "SQL" selects SqlClient moves into the helper, next to the switch that now decides the database for every command-text overload. The copy in the procedure overload of ExecuteDataTable is still true for its own switch, so it stays. The new helper goes at the top of the private methods region with a summary and param tags, matching the documentation style of the other private methods. I name it after its job, running a call against the active database.

A test should pin down the mapping, not the mechanism. With "SQL" as the active DB, each of the five overloads must reach the SqlHelper path with the given command type and text. With any other value, including "ORACLE", they must reach OleDb. With no connection string, four overloads must return null and ExecuteNonQuery must return 0. Because the connection string and DB type are cached statically for the whole process, such tests must run in separate processes or app domains for each configuration. Otherwise the first read decides the result for all of them.

@@ -112,22 +112,9 @@
         public static System.Data.DataTable ExecuteDataTable(System.Data.CommandType commandType,
             string commandText)
         {
-            connectionString = GetConnectionString();
-
-            if (connectionString == String.Empty)
-            {
-                return null;
-            }
-
-            switch (activeDB)
-            {
-                case DB_TYPE_MSSQL:
-
-                    return SqlHelper.ExecuteDataTable(connectionString, commandType, commandText);
-                default:
-
-                    return OleDbHelper.ExecuteDataTable(connectionString, commandType, commandText);
-            }
+            return ExecuteOnActiveDB<System.Data.DataTable>(null,
+                () => SqlHelper.ExecuteDataTable(connectionString, commandType, commandText),
+                () => OleDbHelper.ExecuteDataTable(connectionString, commandType, commandText));
         }
 
         /// <summary>
@@ -174,22 +161,9 @@
         public static System.Data.DataSet ExecuteDataset(System.Data.CommandType commandType,
             string commandText)
         {
-            connectionString = GetConnectionString();
-
-            if (connectionString == String.Empty)
-            {
-                return null;
-            }
-
-            switch (activeDB)
-            {
-                case DB_TYPE_MSSQL:
-
-                    return SqlHelper.ExecuteDataset(connectionString, commandType, commandText);
-                default:
-
-                    return OleDbHelper.ExecuteDataset(connectionString, commandType, commandText);
-            }
+            return ExecuteOnActiveDB<System.Data.DataSet>(null,
+                () => SqlHelper.ExecuteDataset(connectionString, commandType, commandText),
+                () => OleDbHelper.ExecuteDataset(connectionString, commandType, commandText));
         }
 
         /// <summary>
@@ -201,22 +175,9 @@
         public static System.Data.Common.DbDataReader ExecuteReader(System.Data.CommandType commandType,
             string commandText)
         {
-            connectionString = GetConnectionString();
-
-            if (connectionString == String.Empty)
-            {
-                return null;
-            }
-
-            switch (activeDB)
-            {
-                case DB_TYPE_MSSQL:
-
-                    return SqlHelper.ExecuteReader(connectionString, commandType, commandText);
-                default:
-
-                    return OleDbHelper.ExecuteReader(connectionString, commandType, commandText);
-            }
+            return ExecuteOnActiveDB<System.Data.Common.DbDataReader>(null,
+                () => SqlHelper.ExecuteReader(connectionString, commandType, commandText),
+                () => OleDbHelper.ExecuteReader(connectionString, commandType, commandText));
         }
 
         /// <summary>
@@ -264,22 +225,9 @@
         public static int ExecuteNonQuery(System.Data.CommandType commandType,
             string commandText)
         {
-            connectionString = GetConnectionString();
-
-            if (connectionString == String.Empty)
-            {
-                return 0;
-            }
-
-            switch (activeDB)
-            {
-                case DB_TYPE_MSSQL:
-
-                    return SqlHelper.ExecuteNonQuery(connectionString, commandType, commandText);
-                default:
-
-                    return OleDbHelper.ExecuteNonQuery(connectionString, commandType, commandText);
-            }
+            return ExecuteOnActiveDB<int>(0,
+                () => SqlHelper.ExecuteNonQuery(connectionString, commandType, commandText),
+                () => OleDbHelper.ExecuteNonQuery(connectionString, commandType, commandText));
         }
 
         /// <summary>
@@ -351,22 +299,9 @@
         public static object ExecuteScalar(System.Data.CommandType commandType,
             string commandText)
         {
-            connectionString = GetConnectionString();
-
-            if (connectionString == String.Empty)
-            {
-                return null;
-            }
-
-            switch (activeDB)
-            {
-                case DB_TYPE_MSSQL:
-
-                    return SqlHelper.ExecuteScalar(connectionString, commandType, commandText);
-                default:
-
-                    return OleDbHelper.ExecuteScalar(connectionString, commandType, commandText);
-            }
+            return ExecuteOnActiveDB<object>(null,
+                () => SqlHelper.ExecuteScalar(connectionString, commandType, commandText),
+                () => OleDbHelper.ExecuteScalar(connectionString, commandType, commandText));
         }
 
         /// <summary>
@@ -406,6 +341,36 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Reads the connection settings and runs the call that matches the active DB.
+        /// </summary>
+        /// <typeparam name="T">Result type of the call.</typeparam>
+        /// <param name="whenNotConfigured">Value returned when no connection string is configured.</param>
+        /// <param name="sqlCall">Call made through SqlHelper when the active DB is "SQL".</param>
+        /// <param name="oleDbCall">Call made through OleDbHelper for any other active DB.</param>
+        /// <returns>Result of the selected call, or whenNotConfigured.</returns>
+        private static T ExecuteOnActiveDB<T>(T whenNotConfigured, Func<T> sqlCall, Func<T> oleDbCall)
+        {
+            connectionString = GetConnectionString();
+
+            if (connectionString == String.Empty)
+            {
+                return whenNotConfigured;
+            }
+
+            // Only "SQL" selects SqlClient; any other value, including "ORACLE", goes through
+            // OleDb.
+            switch (activeDB)
+            {
+                case DB_TYPE_MSSQL:
+
+                    return sqlCall();
+                default:
+
+                    return oleDbCall();
+            }
+        }
 
         /// <summary>
         /// Returns active DB type from app.config as string.
